The unlimited-parameter helper for Firebird creates its temporary table on a Firebird connection, but then loads the rows through a SQL Server-only path. On a real Firebird connection this fails before a single object is copied, so no query can be built this way. The table is also declared so that its rows vanish at the next commit, which would leave the finished query reading an empty table. Make the helper load the given objects over the Firebird connection, nulls included, and keep the rows available to the query that runs afterwards on that connection.

GetSelectUnlimitedQuery gets a table name from GetTemporaryTable and then fills that table with a SqlBulkCopy built on (SqlConnection)dbController.GetConnection(). SqlBulkCopy only talks to SQL Server. The table it is supposed to fill is made with CREATE GLOBAL TEMPORARY table and a quoted name, which is Firebird syntax and not something SQL Server accepts. So the two halves of the method can never both work on one connection.

Take two objects with properties Id and Name, the first holding 1 and "Ann", the second 2 and null, and a table named 123. Under the present lines on a Firebird connection, the CREATE and the commit run, then the cast to SqlConnection throws an InvalidCastException. Nothing is inserted, no query comes back, and an empty table is left behind in the database. On a SQL Server connection the CREATE itself would be rejected, so there is no working case that I need to preserve.

There is a second fault hidden behind the first. The CREATE statement says nothing about what happens on commit, and in Firebird a global temporary table without that clause defaults to deleting its rows on commit. If I only replaced the bulk copy, the rows would disappear as soon as the inserting transaction ended, and the later SELECT would quietly match nothing. That is worse than an exception, so both faults have to be dealt with together. I add ON COMMIT PRESERVE ROWS, which keeps the rows for the life of the connection.

For the load itself I use the ADO.NET interfaces: cast the controller's connection to IDbConnection, let it create the command and the parameters, and execute one parameterised INSERT per object. This keeps the helper free of a reference to a provider-specific type, and System.Data is all it needs. Casting to the concrete Firebird connection class would also work, but it would tie this code to a provider library that it does not otherwise import, for no gain.

I considered sending the rows through dbController.ExecuteNonQuery, since the CREATE already goes that way. With only a command string to hand over, every value would have to be written as a literal, with its own rules for quotes, dates and decimals. Parameters let the provider do that conversion. I also considered reading through GetObjectDataReader as the bulk copy does, but propertyInfos already gives me both the names and the values, so the extra layer adds nothing here. I leave that method in place because other code in the assembly probably uses it.

For the example, the new lines produce INSERT INTO "123" ( "Id", "Name") VALUES ( @p0, @p1). The command runs twice, first with 1 and "Ann", then with 2 and DBNull.Value. The null mapping matters because ADO.NET providers distinguish a plain null parameter value from a database null. Numbered parameter names also avoid any trouble with property names that would not be valid as parameter names, while the quoted column names match the case used by the mappings today.

All inserts share one transaction, committed after the last object. If one row fails, the transaction is disposed without a commit and none of the rows stay, so a caller never sees a half-filled table. It also avoids a commit per row. The cost is that the provider has to be able to start a transaction at that moment. If the controller keeps its own transaction pending on the same connection, BeginTransaction will probably be refused, and that still has to be checked against the controller. The bulk copy was not given a transaction either, so the present code makes no provision for that situation.

The connection belongs to the controller, so I neither open nor close it. SqlBulkCopy likewise expects an open connection and leaves a supplied one open. The rows are private to the connection that inserted them, so the finished query has to run on that same connection, which is presumably what the controller hands out. An empty sequence simply commits without inserting anything and leaves an empty table, which is the right meaning for an empty list.

Three comments need attention. The file header and the note on the commit both speak of a bulk copy, and the summary on propertyInfos names only GetSelectUnlimitedQuery as its reader, while the loading step now reads it too. The ordering rule itself still holds: the table has to be created first, because that is when the field is set.

A test should run against a Firebird connection with the two example objects, execute the returned query on that connection, and expect both rows, with Name null on the second. Running some other committed statement in between would pin down the preserved rows. A third case with an empty list should give no rows and no exception, and a check that the connection is still open afterwards would guard its ownership.

@@ -2,14 +2,13 @@
  * Builds a query in which named placeholders are replaced by a SELECT over a new temporary table
  * holding the given objects' public property values. GetSelectUnlimitedQuery first calls
  * GetTemporaryTable, which reflects over T, creates a table named after the current tick count
- * with one column per property, and stores the properties in a field. The bulk copy and the SELECT
- * column list then read that field, so the table must be created first.
+ * with one column per property, and stores the properties in a field. The row inserts and the
+ * SELECT column list then read that field, so the table must be created first.
  */
 using OBROVIK.DataAccess.DbController.Controller;
 using System;
 using System.Collections.Generic;
-using System.Data.Common;
-using System.Data.SqlClient;
+using System.Data;
 using System.Reflection;
 using System.Text;
 
@@ -19,8 +18,8 @@
     {
         private readonly IDbController dbController;
         /// <summary>
-        /// Set by GetTemporaryTable and read afterwards by GetSelectUnlimitedQuery; each call
-        /// overwrites it on this instance.
+        /// Set by GetTemporaryTable and read afterwards by FillTemporaryTable and
+        /// GetSelectUnlimitedQuery; each call overwrites it on this instance.
         /// </summary>
         private PropertyInfo[] propertyInfos;
         internal DataAccessUnlimitedHelperFirebird(IDbController dbController)
@@ -37,20 +36,8 @@
         {
             var tempTableName = GetTemporaryTable(parameters);
 
-            // The controller's connection is cast to SqlConnection, and each property maps to the
-            // column of the same name.
-            using (var copy = new SqlBulkCopy((SqlConnection)dbController.GetConnection()))
-            {
-                copy.DestinationTableName = tempTableName;
-                foreach (var propertyInfo in propertyInfos)
-                {
-                    copy.ColumnMappings.Add(propertyInfo.Name, propertyInfo.Name);
-                }
-                using (var reader = GetObjectDataReader(parameters))
-                {
-                    copy.WriteToServer((DbDataReader)reader);
-                }
-            }
+            FillTemporaryTable(parameters, tempTableName);
+
             var sb = new StringBuilder();
             foreach (var propertyInfo in propertyInfos)
             {
@@ -82,6 +69,47 @@
             return query;
         }
 
+        /// <summary>
+        /// Inserts one row per object in a single transaction; each property goes to the column of
+        /// the same name. The controller's connection must be open and is left open.
+        /// </summary>
+        private void FillTemporaryTable<T>(IEnumerable<T> parameters, string tempTableName)
+        {
+            var connection = (IDbConnection)dbController.GetConnection();
+
+            using (var transaction = connection.BeginTransaction())
+            using (var command = connection.CreateCommand())
+            {
+                command.Transaction = transaction;
+
+                var columns = new StringBuilder();
+                var values = new StringBuilder();
+                for (var i = 0; i < propertyInfos.Length; i++)
+                {
+                    var parameter = command.CreateParameter();
+                    parameter.ParameterName = "@p" + i;
+                    command.Parameters.Add(parameter);
+                    columns.Append(" \"" + propertyInfos[i].Name + "\",");
+                    values.Append(" " + parameter.ParameterName + ",");
+                }
+                columns.Length -= 1;
+                values.Length -= 1;
+                command.CommandText = $"INSERT INTO \"{tempTableName}\" ({columns}) VALUES ({values})";
+
+                foreach (var item in parameters)
+                {
+                    for (var i = 0; i < propertyInfos.Length; i++)
+                    {
+                        var value = propertyInfos[i].GetValue(item, null) ?? DBNull.Value;
+                        ((IDbDataParameter)command.Parameters[i]).Value = value;
+                    }
+                    command.ExecuteNonQuery();
+                }
+
+                transaction.Commit();
+            }
+        }
+
         private string GetTemporaryTable<T>(IEnumerable<T> parameters)
         {
             var builder = DateTime.Now.Ticks.ToString();
@@ -96,10 +124,11 @@
 
             sb.Length -= 1;
 
-            var createTableCommand = $"CREATE GLOBAL TEMPORARY table \"{builder}\" ({sb})";
+            // Without PRESERVE ROWS Firebird empties the table at the commit that ends the inserts.
+            var createTableCommand = $"CREATE GLOBAL TEMPORARY table \"{builder}\" ({sb}) ON COMMIT PRESERVE ROWS";
 
             dbController.ExecuteNonQuery(createTableCommand);
-            // Commits the CREATE so the table exists before the bulk copy writes to it.
+            // Commits the CREATE so the table exists before the rows are inserted.
             dbController.ExecuteNonQuery("commit;"); 
 
             return builder;
